The geometry methods of TransformedGeometryProxy each repeat the same cast of the wrapped object. The only explanation of that cast sits in the summary of CombineWithGeometry, where it reads as a description of that one method. Most of the other geometry methods have no summary, so a reader cannot tell whether the proxy mixes its own Transform into the caller's transform, point or stroke width. Rework this section so the calling rule is stated once and every geometry method documents what it forwards. Results, signatures and defaults must stay exactly as they are.

The geometry part of this proxy is thirteen methods, and every one of them has the same shape: take the wrapped object from InnerRef, cast it to IGeometry, and call the method of the same name with the arguments as received. The forwarding itself is right. What is weak is how the section tells the reader about it, and that is a matter of both the code and the comments.

In the code, the expression that casts InnerRef to IGeometry is written out in all thirteen bodies. It is a deliberate choice, because it fixes which interface the call resolves through, but nothing in the code gives that choice a name. A method that calls InnerRef directly would look almost the same as its neighbours, and a reviewer would have to spot a missing cast in a long line.

In the comments, the reason for the cast is stated once, but in the wrong spot. It is the summary of CombineWithGeometry, so documentation tooling shows a sentence about "these operations" to somebody who only asked what CombineWithGeometry does. That person learns nothing about the sink, the input geometry or its transform. Somebody reading ComputeArea or Widen finds no summary at all.

The gap matters more here than it would for a plain geometry, because this object carries a transform of its own. Nearly all of these methods also accept an optional worldTransform, and two accept an inputGeometryTransform. The natural question is whether the proxy combines its Transform with the one the caller passes. The bodies answer it, since they pass the argument on alone, but only for a reader who opens each body.

I want one named place for the interface view, so I introduce a private property, InnerGeometry, that returns InnerRef cast to IGeometry. The explanation of the cast moves onto it, where it belongs, and all thirteen bodies call through it. After that the rule is visible in the name, and a body that bypasses it stands out.

It is tempting to keep the view in a field set by the constructor, which would do the cast once per proxy. I decide against it. The present bodies read InnerRef on every call, and a stored reference would keep pointing at the wrapped object whatever the base class does with InnerRef later. I have not checked how the base class treats released objects, and a property that reads InnerRef each time means I do not need to rely on an assumption there.

Dropping the cast altogether and calling InnerRef.ComputeArea and the rest directly is the other obvious simplification. It probably compiles, but the existing comment says the calls are meant to resolve through IGeometry, and if the more specific interface redeclares any of these members the direct call could bind elsewhere. Naming the cast keeps the binding exactly as it is, so I prefer that over arguing the cast away.

The property gets the same AggressiveInlining attribute as the methods. Without it the extra step would still be trivial, but these methods all ask for inlining, and a helper in the middle that does not would look like an oversight. It is private, so the public surface of the class does not grow and no name is offered to outside code.

For the summaries I restrict myself to what the proxy does with its arguments. FillContainsPoint says that the point is not mapped back through Transform before the inner object tests it. ComputePointAtLength says that the length is neither clamped nor scaled here. GetWidenedBounds and Widen say the same about the stroke width. I avoid promising how the inner object computes its answer, because that is not decided in these lines.

A few methods deserve their own remark. GetBounds takes only a worldTransform and no flattening tolerance, which is easy to take for an omission beside GetWidenedBounds, so its summary says so. Outline and Tessellate hand the caller's sink directly to the inner object, and it is worth saying that the proxy neither wraps nor closes it. Simplify already has a summary about its Lines default that stays true, so only its body changes.

Two examples show that nothing moves. ComputeArea() with no arguments presently casts InnerRef to IGeometry and calls ComputeArea(null, null) on it; through InnerGeometry the receiver is the same object under the same interface, and the arguments are still null and null. GetWidenedBounds(3f) presently sends 3f, null, null, null, and it sends those four values afterwards as well. Simplify(sink) still passes the sink, Lines, null and null.

Order of evaluation also holds. In the present bodies the receiver, including the cast, is evaluated before the call, and the arguments are only parameters being read. With the property the read of InnerRef and the cast happen at the same moment, so an exception raised by either surfaces at the same point and with the same type. At most a stack trace carries one more frame when inlining is off.

Callers need no attention. The proxy is constructed from a wrapped ITransformedGeometry and a set of proxy options, and neither that construction nor any method signature is touched. Parameter names and default values stay too, which matters because named arguments and optional defaults are compiled into the calling code.

A test worth having uses a stand-in ITransformedGeometry that records its calls. It should check that each of the thirteen methods reaches its IGeometry counterpart exactly once, with arguments equal to those given, and that omitted ones arrive as null, apart from the Lines default in Simplify. Giving the stand-in a Transform other than identity and passing a distinct worldTransform also pins the claim the new summaries make: the recorded matrix must be the caller's own.

@@ -45,44 +45,86 @@
         }
 
         /// <summary>
-        /// The inner object is cast to IGeometry before each call, so these operations resolve
-        /// through that interface's members on the wrapped instance.
+        /// The IGeometry view of the wrapped instance. Every geometry method below calls through it,
+        /// so each one resolves to that interface's member. InnerRef is read on each access.
+        /// </summary>
+        private IGeometry InnerGeometry
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (IGeometry)this.InnerRef;
+        }
+
+        /// <summary>
+        /// The inner object writes the combined shape to the caller's geometrySink.
+        /// inputGeometryTransform is forwarded alone; Transform is not merged into it here.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void CombineWithGeometry(ISimplifiedGeometrySink geometrySink, IGeometry inputGeometry, GeometryCombineMode combineMode, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
+            this.InnerGeometry.CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
 
+        /// <summary>
+        /// Asks the inner object for its relation to inputGeometry. As in CombineWithGeometry,
+        /// inputGeometryTransform is forwarded alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
+            this.InnerGeometry.CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
 
+        /// <summary>
+        /// The area is the inner object's own answer. worldTransform is the caller's matrix only;
+        /// Transform is not folded into it here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ComputeArea(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).ComputeArea(worldTransform, flatteningTolerance);
+            this.InnerGeometry.ComputeArea(worldTransform, flatteningTolerance);
 
+        /// <summary>
+        /// The length is the inner object's own answer, and worldTransform is handled as in
+        /// ComputeArea.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ComputeLength(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).ComputeLength(worldTransform, flatteningTolerance);
+            this.InnerGeometry.ComputeLength(worldTransform, flatteningTolerance);
 
+        /// <summary>
+        /// The length is forwarded as given; the proxy neither clamps it nor scales it by
+        /// Transform.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point2AndTangentFloat ComputePointAtLength(float length, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).ComputePointAtLength(length, worldTransform, flatteningTolerance);
+            this.InnerGeometry.ComputePointAtLength(length, worldTransform, flatteningTolerance);
 
+        /// <summary>
+        /// The point is forwarded in the caller's coordinates; it is not mapped back through
+        /// Transform before the inner object tests it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).FillContainsPoint(point, worldTransform, flatteningTolerance);
+            this.InnerGeometry.FillContainsPoint(point, worldTransform, flatteningTolerance);
 
+        /// <summary>
+        /// Only worldTransform is forwarded, again without Transform folded in. Unlike
+        /// GetWidenedBounds, this query takes no flattening tolerance.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetBounds(Matrix3x2Float? worldTransform = null) =>
-            ((IGeometry)this.InnerRef).GetBounds(worldTransform);
+            this.InnerGeometry.GetBounds(worldTransform);
 
+        /// <summary>
+        /// The stroke width is forwarded as given and is not scaled by Transform here. A null
+        /// strokeStyle leaves the style to the inner object.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetWidenedBounds(float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            this.InnerGeometry.GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
+        /// <summary>
+        /// The inner object writes straight to the caller's geometrySink; the proxy neither wraps
+        /// the sink nor closes it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Outline(ISimplifiedGeometrySink geometrySink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).Outline(geometrySink, worldTransform, flatteningTolerance);
+            this.InnerGeometry.Outline(geometrySink, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// When the caller gives no option this defaults to Lines, and that value is forwarded
@@ -90,19 +132,31 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Simplify(ISimplifiedGeometrySink geometrySink, GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
+            this.InnerGeometry.Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
 
+        /// <summary>
+        /// The point is handled as in FillContainsPoint and the stroke arguments as in
+        /// GetWidenedBounds: all are forwarded without applying Transform to them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            this.InnerGeometry.StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
+        /// <summary>
+        /// The inner object writes straight to the caller's tessellationSink; as in Outline, the
+        /// proxy neither wraps the sink nor closes it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Tessellate(ITessellationSink tessellationSink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).Tessellate(tessellationSink, worldTransform, flatteningTolerance);
+            this.InnerGeometry.Tessellate(tessellationSink, worldTransform, flatteningTolerance);
 
+        /// <summary>
+        /// The inner object writes the widened shape to the caller's geometrySink. The stroke width
+        /// is forwarded as given and is not scaled by Transform here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Widen(ISimplifiedGeometrySink geometrySink, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) =>
-            ((IGeometry)this.InnerRef).Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            this.InnerGeometry.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// There are two Factory members because two interfaces each declare one with a different
